When the module version document for syncing is built, each tool contributes only the first Module node of its update info. A tool that ships several modules therefore has all but one left out without any sign of it, and the versions of the others never reach the sync document.

Please include every module a tool reports, in the order the tool lists them. Tools that report a single module should produce the same result as today. A tool that reports no module at all must still make the build fail with the existing error code, not slip through unnoticed.

The loop over ImportedTools asks each tool for its update info, calls SelectSingleNode with "Program/Modules/Module", imports the result into the sync document and appends it under Program/Modules. SelectSingleNode returns only the first match in document order, so any further Module nodes are never looked at. Nothing signals this: no exception, no marker in the output. The comment in the loop states it as a plain fact, and the file header says the same by speaking of one Module node per tool.

The path itself shows why this is a gap. Modules is a container element, and the sync document already holds several Module children under it, one per tool. A tool's own document is read through the same Program/Modules/Module shape, so a tool listing two modules is natural input, and today it is quietly cut short. For a document meant to carry module versions, a missing entry is worse than a failure, because whoever reads it has no way to tell that something was dropped.

Take a tool whose update info has Modules containing Module A and then Module B. Under the present lines the sync document gains A only. With the new lines SelectNodes returns both, and both are imported and appended, so the sync document gains A and then B. A tool with only Module A gives A in both cases, at the same position, since the tools are still visited in the order of ImportedTools and copies still go to the end of the Modules node.

The trap is the tool with no Module node. Today SelectSingleNode gives null for it, ImportNode refuses a null node with an exception, and the general catch turns that into ADD_COMMON_TOOL_TO_ClOULDSYNC_FAILED. If I simply swap in SelectNodes and iterate, an empty list runs zero times and the tool vanishes without a word, which is the very kind of silent loss I want to remove. So I check the count first and throw an InvalidOperationException when it is zero. The helper is called from within the same loop, so that exception meets the same catch and the caller gets the same error code as before. The message text serves only someone in a debugger, because the catch does not pass it on.

I put the work into a small private static method, AppendToolModules, instead of nesting a second loop and the count check inside the first. The outer loop then reads as one step per tool, and the rule about empty update info has a place to be explained. Its second parameter is typed XmlNode: GetUpdateInfo probably returns an XmlDocument, but the method needs nothing beyond SelectNodes, and the present code already hands a node selected from that result to ImportNode. The two XPath strings become constants, with the tool path built from the container path, so the source and the target of the copy cannot drift apart.

I considered dropping duplicates, since two tools might now list the same module. I leave that alone. Two tools whose first Module is the same already yield two entries today, and deciding which one wins would need a notion of module identity that nothing in these lines provides. The deep import stays as well: a node owned by another XmlDocument cannot be appended directly, and without the deep flag the child elements of a Module would be lost.

What a caller notices is limited to extra Module elements for tools that list more than one. Consumers of the sync document probably walk all Module children already, because several tools each add one, but it is worth checking that none of them assumes exactly one entry per tool. The header comment has to change too, as its claim of one node per tool stops being true.

A test should pin down three cases with stub tools: two modules in one tool arrive both and in order, one module gives the same document as before, and update info with an empty Modules element ends in ADD_COMMON_TOOL_TO_ClOULDSYNC_FAILED. A fourth with two tools, the first listing two modules, would fix the overall order: both modules of the first tool come before those of the second.

@@ -1,7 +1,8 @@
 /*
  * Exported to MEF as ICloudSync, it builds the module version document used for syncing. An
  * embedded XML template supplies the Program/Modules skeleton. Every IToolFrame exported by an
- * executable in this assembly's folder then adds one Module node from its own update info.
+ * executable in this assembly's folder then adds every Module node of its own update info, in the
+ * order listed there. Update info without any Module node counts as a failure.
  * Failures surface through EvleliaExceptionThrowHelper: a EvleliaException keeps its error code, and
  * anything else maps to ADD_COMMON_TOOL_TO_ClOULDSYNC_FAILED.
  */
@@ -21,6 +22,10 @@
     [Export(typeof(ICloudSync))]
     internal class CommonToolsCloudSync : ICloudSync
     {
+        // The sync document and the update info of the tools share the same skeleton.
+        private const string ModulesPath = "Program/Modules";
+        private const string ToolModulePath = ModulesPath + "/Module";
+
         [ImportMany(typeof(IToolFrame))]
         public IEnumerable<IToolFrame> ImportedTools { get; private set; }
 
@@ -45,12 +50,7 @@
 
                 foreach (var tool in ImportedTools)
                 {
-                    var toolDoc = tool.GetUpdateInfo();
-                    // ImportNode makes a deep copy owned by doc, which is needed because a node
-                    // from another XmlDocument cannot be appended directly; only the first Module
-                    // node of each tool's document is taken.
-                    var node = doc.ImportNode(toolDoc.SelectSingleNode("Program/Modules/Module"), true);
-                    doc.SelectSingleNode("Program/Modules").AppendChild(node);
+                    AppendToolModules(doc, tool.GetUpdateInfo());
                 }
                 container.Dispose();
                 catalogs.Dispose();
@@ -67,5 +67,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends a copy of every Module node in a tool's update info to the sync document,
+        /// in the order the tool lists them.
+        /// </summary>
+        /// <param name="doc">The sync document that receives the copies.</param>
+        /// <param name="toolInfo">The update info of one tool.</param>
+        private static void AppendToolModules(XmlDocument doc, XmlNode toolInfo)
+        {
+            var toolModules = toolInfo.SelectNodes(ToolModulePath);
+            if (toolModules.Count == 0)
+            {
+                // An empty list would otherwise leave the tool out of the document unnoticed.
+                throw new InvalidOperationException("The update info of a tool contains no " + ToolModulePath + " node.");
+            }
+
+            var modules = doc.SelectSingleNode(ModulesPath);
+            foreach (XmlNode toolModule in toolModules)
+            {
+                // ImportNode makes a deep copy owned by doc, which is needed because a node
+                // from another XmlDocument cannot be appended directly.
+                modules.AppendChild(doc.ImportNode(toolModule, true));
+            }
+        }
     }
 }
